The download name of the absence record carries the worker's name almost as typed. Accents go straight into it, a letter stored with a separate accent mark is split in two by an underscore, and a very long name is never shortened. A worker with no usable name gets the Id twice. HR files these PDFs by name, so they should be predictable: unaccented letters, single underscores between words, a name part of at most 80 characters, preferably cut between words, and the Id once at the end. The `ActaFaltas_` prefix and the `.pdf` extension stay.

`NombreActa` trims the name, replaces every run of characters outside letters, decimal digits, underscore and hyphen with an underscore, trims underscores from the ends, and puts the result between `ActaFaltas_` and the Id. That keeps path characters out, which is its stated purpose, but nothing more. Accented letters are letters, so they pass unchanged. Combining marks are not letters, so they count as forbidden characters. There is no length limit, and the fallback for an empty name is the Id, which the format string then appends again.

The combining mark case is the one that is plainly wrong. Pérez can be stored with a single é or with an e followed by U+0301, and both look the same on screen. With Id 12, the first form gives `ActaFaltas_Pérez_12.pdf` today and the second gives `ActaFaltas_Pe_rez_12.pdf`. Under the new code both give `ActaFaltas_Perez_12.pdf`. For a blank name with Id 7, the result today is `ActaFaltas_7_7.pdf`, and it becomes `ActaFaltas_7.pdf`. A name such as `Ana_ Ruiz` also yields two underscores in a row now, because the typed one is kept and the space adds another; that collapses to one.

I could fix only the split by composing the text before the existing replacement, and leave accents in the name. I prefer to drop them, because people search and sort these files by hand and an unaccented name is easier to type and travels better between systems. The cost is that ñ becomes n, so Peña reads Pena. I accept that in a file name, where the Id still identifies the worker. I do not restrict the name to ASCII, though: a letter that has no decomposition stays as it is, so a name in another alphabet does not vanish into the fallback.

The order of the steps matters. `Normalize` throws an `ArgumentException` on malformed Unicode, such as a lone surrogate, while the present replacement simply turns it into an underscore. So I keep the replacement first, now letting combining marks through, and decompose only what survives it. After that I drop the non-spacing marks and recompose, so that scripts whose characters decompose into several letters come back whole. Collapsing underscores and trimming the ends come last, since removing marks can leave two underscores next to each other.

For the length I take 80 characters for the worker's part, which probably leaves ordinary full names alone and stays far from the usual limits on a file name. When the cleaned name is longer, I cut at the last underscore at or before that position, so no word is left half written; if there is none, the cut falls at exactly 80. The cleaned text neither starts with an underscore nor has two together, so a cut at an underscore always leaves something and never a trailing separator. Surrogates have already been replaced, so the cut cannot split a pair either. The Id goes on after the cut and is never shortened.

The signature of `NombreActa` stays the same. The acta endpoint passes it the worker's name and Id for the PDF download, and another caller passes a label in the same position, so both pick up the new naming without being touched. The controller is a partial class, so I give the new members names starting with `Acta` to make a clash with another part unlikely. Whether any test compares the old download name literally still has to be checked.

Tests should pin the composed and decomposed spellings of Pérez giving the same name, the blank name showing the Id once, and a lone surrogate not throwing. They should also cover a name of exactly 80 characters left whole, a longer one cut between words, and a single unbroken word of more than 80 letters cut at the limit. A plain `Ana Ruiz` with Id 5 must still give `ActaFaltas_Ana_Ruiz_5.pdf`.

@@ -7,6 +7,8 @@
  * absence record.
  */
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using EnlaceComercialPro.Modulos.Asistencia.Datos;
 using EnlaceComercialPro.Modulos.Asistencia.Modelos;
@@ -17,6 +19,12 @@
 
 public partial class AsistenciaController
 {
+    /// <summary>Largo máximo del nombre del trabajador dentro del archivo del acta.</summary>
+    private const int ActaNombreMax = 80;
+
+    /// <summary>Lo que no va en ese nombre: todo menos letras, sus marcas, dígitos, guion y guion bajo.</summary>
+    private const string ActaNoPermitidos = @"[^\p{L}\p{M}\p{Nd}_-]+";
+
     /// <summary>Zonas horarias que se pueden elegir (el catálogo de ZonasHorarias).</summary>
     private static class ZonaHoraria
     {
@@ -53,10 +61,38 @@
     private static async Task<Dictionary<string, string>> CargarConfigNominaAsync(IDbConnection db)
         => await AsistConfigDatos.ExisteAsync(db) ? await AsistConfigDatos.LeerPrefijoAsync(db, "HE.") : new Dictionary<string, string>();
 
-    /// <summary>Nombre del archivo del acta: el del trabajador sin caracteres de ruta, y su Id.</summary>
+    /// <summary>
+    /// Nombre del archivo del acta: el del trabajador sin acentos ni caracteres de ruta, recortado si es
+    /// muy largo, y su Id. Sin nombre utilizable queda solo el Id.
+    /// </summary>
     private static string NombreActa(string nombre, int id)
     {
-        var limpio = Regex.Replace((nombre ?? "").Trim(), @"[^\p{L}\p{Nd}_-]+", "_").Trim('_');
-        return $"ActaFaltas_{(limpio.Length > 0 ? limpio : id.ToString())}_{id}.pdf";
+        var limpio = ActaRecortar(ActaLimpiar(nombre));
+        return limpio.Length > 0 ? $"ActaFaltas_{limpio}_{id}.pdf" : $"ActaFaltas_{id}.pdf";
+    }
+
+    /// <summary>Palabras sin acentos, separadas por un solo guion bajo.</summary>
+    private static string ActaLimpiar(string? nombre)
+    {
+        // Primero se quita lo no permitido: Normalize falla con texto Unicode mal formado.
+        var permitido = Regex.Replace(nombre ?? "", ActaNoPermitidos, "_");
+        return Regex.Replace(ActaSinMarcas(permitido), "_{2,}", "_").Trim('_');
+    }
+
+    /// <summary>Quita los acentos; las letras que no se descomponen quedan como están.</summary>
+    private static string ActaSinMarcas(string texto)
+    {
+        var sb = new StringBuilder(texto.Length);
+        foreach (var ch in texto.Normalize(NormalizationForm.FormD))
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark) sb.Append(ch);
+        return sb.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    /// <summary>Recorta al largo máximo, entre palabras si se puede.</summary>
+    private static string ActaRecortar(string limpio)
+    {
+        if (limpio.Length <= ActaNombreMax) return limpio;
+        var corte = limpio.LastIndexOf('_', ActaNombreMax);
+        return limpio[..(corte > 0 ? corte : ActaNombreMax)];
     }
 }
